The settings tests only ever turn settings off. Sound is switched off and read back, music is switched off and saved, and the audio checks only confirm that things get muted. Nothing checks that switching a setting back on is saved, is seen by a later run, updates the live settings value, or lifts the playlist and bus mutes. A toggle that could only mute, or that never saved "on", would still pass today. The suite should cover every setting in both directions: off and then on again, both within one run and across runs on the same folder.

Every case in this class goes one way. The defaults test toggles Sound off and checks that a second Play on the same folder shows `BoolValue = False`. The toggle test turns Music off, checks that the file holds `"music_enabled": false`, writes true behind the toggle's back and refreshes. The audio test checks `playlists muted`, `bus UI muted` and `bus Game muted`, then checks that a second Play starts muted. The way back is never exercised, apart from the `ES2.Save(true, ...)` refresh. So a bug that leaves the on path unsaved, or leaves MasterAudio muted after sound comes back, would go unnoticed.

I want each setting covered in both directions. I will deepen the existing tests rather than write a parallel set, because each one already has the right setup for the reverse step. I will add one new test for the part none of them reaches: the live value held by `SettingsService` while a single Play runs.

In the defaults test, I first pin down the off state on disk. `first.Run("toggle Menu/Settings/Sound off")` should leave `"sound_enabled": false` in the Settings file, which is the same form the existing true check uses. The `second` Play then gets a block. After it shows `BoolValue = False`, it toggles Sound on and the file must read `"sound_enabled": true`. A third Play on `first.Data` must then show `BoolValue = True`. The inner Plays do not own the folder, so only `first` deletes it on dispose. Opening a third one is as safe as opening the second. The command is probably accepted with `on` just as it is with `off`, since the toggle takes the state as a word.

In the toggle test, the current refresh only shows that a saved true is read back. I add the mirror case. `ES2.Save(false, "Settings?tag=music_enabled")`, followed by the same `ExecuteRefreshValue` send and show, should print `toggle: off`. Then `toggle Menu/Settings/Music on` should save `"music_enabled": true` and show `toggle: on`. Today a refresh that ignored its input and always showed on would pass. The false case rules that out.

For audio, the `again` Play already starts muted because of the saved music-off value. That makes it the natural place to switch both settings back on. Toggling Music on should report `MasterAudio: playlists unmuted`, the same text a fresh Play logs at start. Toggling Sound on should report `bus UI unmuted` and `bus Game unmuted`, which I expect mirror the muted messages. A third Play on the folder should then log `playlists unmuted` at start. One detail about substring checks: "playlists unmuted" does not contain "playlists muted", and "bus UI unmuted" does not contain "bus UI muted". The new and old checks therefore cannot satisfy each other by accident.

The new test looks up `SettingsService` with `Object.FindObjectOfType`, the same way the stale-tag test does. It uses a single Play, so there is no question of which scene's service is found. `music_enabled` should start true, become false after toggling off and true again after toggling on. `sound_enabled` follows the same pattern. This checks that the toggle goes through the service and does not only write the file. The stale-tag test shows that the service reads values at start, but nothing shows that it tracks changes during the run.

I leave the stale-tag test as it is. Its job is how the file loads, not the direction of a toggle. The value loader test has nothing to do with settings. Adding reverse steps there would be padding.

Some edge cases. Toggling on from a state set by `ES2.Save(false, ...)` plus a refresh only means something if the refresh really updated the toggle's own state. The `toggle: off` check just before it confirms that. In the audio test, all mute checks still run before anything is turned back on. The comment saying that a game built on the saved folder with music off starts muted stays true, because the `again` Play still asserts `playlists muted` from its log before it toggles.

Here is an example. After `toggle Menu/Settings/Sound off`, the file currently has no check on its sound tag. With the new check it must contain `"sound_enabled": false`. The second Play then runs `toggle Menu/Settings/Sound on`. Today nobody looks at what that saves. Now the file must contain `"sound_enabled": true`, and `show Menu/Settings/Sound` on a third Play must print `BoolValue = True`. Another example: in the toggle test, saving false and refreshing currently has no expectation at all. Now it must show `toggle: off`.

The class header describes what is checked, so I extend it with one sentence. It says each setting is now taken off and back on, and why an off-only check is not enough. Nothing outside this class changes. All commands, paths and texts used are the ones the tests already rely on, plus their `on` and `unmuted` counterparts.

@@ -1,7 +1,9 @@
 /*
  * Checks the value loader and the settings service through the Play harness: values are read by
  * colon-separated paths, and settings are saved in the Play's "Settings" file and read back by a
- * second Play built on the same folder. A Play given an existing folder does not own it, so only
+ * second Play built on the same folder. Each setting is taken both ways, off and then back on,
+ * because a toggle that could only ever switch off would pass the off-only checks.
+ * A Play given an existing folder does not own it, so only
  * the outer Play deletes the folder when disposed.
  */
 using System.IO;
@@ -40,8 +42,16 @@
                 // The first run writes the defaults into the Settings file.
                 Assert.Contains("\"sound_enabled\": true", File.ReadAllText(Path.Combine(first.Data, "Settings")));
                 first.Run("toggle Menu/Settings/Sound off");
+                Assert.Contains("\"sound_enabled\": false", File.ReadAllText(Path.Combine(first.Data, "Settings")));
                 using (var second = new Play(first.Data))
+                {
                     Assert.Contains("BoolValue = False", second.Run("show Menu/Settings/Sound"));
+                    // Turning it back on is saved as well, and a third Play on the folder sees it on.
+                    second.Run("toggle Menu/Settings/Sound on");
+                    Assert.Contains("\"sound_enabled\": true", File.ReadAllText(Path.Combine(first.Data, "Settings")));
+                }
+                using (var third = new Play(first.Data))
+                    Assert.Contains("BoolValue = True", third.Run("show Menu/Settings/Sound"));
             }
         }
 
@@ -65,6 +75,26 @@
         }
 
         [Fact]
+        public void SettingsServiceFollowsTheTogglesBothWays()
+        {
+            using (var play = new Play())
+            {
+                // The service holds the live value: off once a toggle is turned off, and on again
+                // once it is turned back on, without a new Play in between.
+                var settings = Object.FindObjectOfType<SettingsService>();
+                Assert.True(settings.GetSetting("music_enabled").BoolValue);
+                play.Run("toggle Menu/Settings/Music off");
+                Assert.False(settings.GetSetting("music_enabled").BoolValue);
+                play.Run("toggle Menu/Settings/Music on");
+                Assert.True(settings.GetSetting("music_enabled").BoolValue);
+                play.Run("toggle Menu/Settings/Sound off");
+                Assert.False(settings.GetSetting("sound_enabled").BoolValue);
+                play.Run("toggle Menu/Settings/Sound on");
+                Assert.True(settings.GetSetting("sound_enabled").BoolValue);
+            }
+        }
+
+        [Fact]
         public void SettingToggleShowsSavesAndRefreshes()
         {
             using (var play = new Play())
@@ -76,6 +106,13 @@
                 // command rereads it, so the toggle shows on again.
                 ES2.Save(true, "Settings?tag=music_enabled");
                 Assert.Contains("toggle: on", play.Run("send Menu/Settings/Music ExecuteRefreshValue", "show Menu/Settings/Music"));
+                // And the other way: false written behind the toggle shows off after a refresh,
+                // and turning the toggle on saves true again.
+                ES2.Save(false, "Settings?tag=music_enabled");
+                Assert.Contains("toggle: off", play.Run("send Menu/Settings/Music ExecuteRefreshValue", "show Menu/Settings/Music"));
+                play.Run("toggle Menu/Settings/Music on");
+                Assert.Contains("\"music_enabled\": true", File.ReadAllText(Path.Combine(play.Data, "Settings")));
+                Assert.Contains("toggle: on", play.Run("show Menu/Settings/Music"));
             }
         }
 
@@ -92,7 +129,16 @@
                 Assert.Contains("MasterAudio: bus UI muted", sound);
                 Assert.Contains("MasterAudio: bus Game muted", sound);
                 using (var again = new Play(play.Data))
+                {
                     Assert.Contains("MasterAudio: playlists muted", again.Log);
+                    // Turning both back on lifts the mutes, and the next start is unmuted again.
+                    Assert.Contains("MasterAudio: playlists unmuted", again.Run("toggle Menu/Settings/Music on"));
+                    var unmuted = again.Run("toggle Menu/Settings/Sound on");
+                    Assert.Contains("MasterAudio: bus UI unmuted", unmuted);
+                    Assert.Contains("MasterAudio: bus Game unmuted", unmuted);
+                }
+                using (var third = new Play(play.Data))
+                    Assert.Contains("MasterAudio: playlists unmuted", third.Log);
             }
         }
     }
